The local category confidence only credits the product's own source category when its last segment appears in the N11 path word for word. N11 often splits the same idea over levels, so "Erkek Tişört" earns nothing against "Giyim > Erkek > Tişört", although every word is there. Such products look less certain than they are and may go to the AI pick needlessly. Give a smaller credit when all words of a multi-word segment occur in the path, keep the full credit for an exact match, and show in the confidence log line how much the source category contributed.

CalculateLocalCategoryConfidence builds its score from four parts, and one of them asks whether the shop's own category agrees with the top N11 candidate. It takes the last segment of KategoriYolu, lowercases it and tests whether top1Path contains that text as one unbroken substring. If it does, confidence rises by 15. If it does not, nothing is added, however close the two are.

That all-or-nothing test is weak for the shape of the data. A shop tends to name a leaf with a compound such as "Erkek Tişört", while a marketplace tree tends to put the gender on one level and the garment on the next. The path then reads "giyim > erkek > tişört", and the separator between the two words breaks the substring match. The evidence is really there, yet it counts the same as a source category about kitchenware.

Take a product named "Pamuklu Erkek Tişört" with the last segment "Erkek Tişört", a top candidate "Giyim > Erkek > Tişört", and scores of 0.86 and 0.78. The score band gives 35, the lead gives 18, and two name words found in the path give 10. The segment gives 0 today, so the total is 63. With a partial credit of 10 the total becomes 73. I take the caller's cut-off for accepting the top candidate without AI to be 70, which still has to be checked; if so, this product settles locally instead of needing another model call.

The second example is the one that must not move. If the segment is just "Tişört" and the path ends in "tişört", the substring test succeeds and gives 15 now. It gives 15 afterwards too, because I test the exact form first and return before looking at single words. A segment with no relation to the path stays at 0, so a partial match is the only case whose score changes, and it only ever goes up, within the existing 100 limit.

I choose 10 rather than 15 because scattered words are weaker evidence than the phrase itself: they may sit on different levels and in another order. I also require every usable word to be present. Scoring a fraction of the words would reward "Erkek Ayakkabı" against any men's category, which is precisely the kind of half-agreement that should not push a product past the AI step. For the same reason I ask for at least two words of three or more characters. A segment like "Ev Tekstili" leaves only one such word, and one word out of a compound says too little.

CountCategoryKeywordHits already knows how to cut text into words and look for them in a path, so I want the segment check to use the same rules. The splitting has to be available separately, though, because I need the number of usable words as well as the number of hits. I move it into SplitCategoryKeywords and let the hit count call it. The separators, the minimum length and the case-insensitive Distinct stay as they are, so the product-name part of the score gives the same result as before.

Reusing the hit count also means inheriting its substring test: a short word can match inside a longer one in the path. I accept that here because all words must be found, which makes an accidental full match much less likely than a single accidental hit. Switching to whole-word comparison would lose useful matches on Turkish suffixes, where "tişört" should still be found inside "tişörtler", and it would make the two word checks disagree.

The log reason needs to follow. BuildLocalCategoryConfidenceReason prints both scores, the gap and the total, and it accepts the product without using it. Once the source category can give 15, 10 or 0, a reader comparing two products cannot tell from that line which one happened. I therefore put the scoring in CalculateSourceSegmentScore and call it from both methods, so the printed number is the one that was added. The new field goes at the end, leaving the earlier fields in their present order and format. The helper tolerates a null candidate, since the reason method also handles a null top1.

The summaries state the old rule and an old log example, so they have to change as well. Their example uses 0.85 and 0.78, whose difference as doubles falls a hair under 0.07 and is a poor illustration if a band starts there. I use 0.86 and 0.78 instead, which clearly supports the 18 points quoted and leaves the total of 78 intact.

A test should pin the helper's three outcomes: 15 for an unbroken segment, 10 for "erkek tişört" spread over two levels, and 0 when one word is missing. It should also cover a segment with a single usable word that is not found as written, an empty source category, and a product-name hit count to prove the shared splitting behaves as it did. For the log, checking that the line ends with the segment points is enough.

@@ -556,9 +556,10 @@
 
         /// <summary>
         /// Scores the top candidate on 0–100 from four parts: top score band (up to 45), lead over
-        /// the second candidate (up to 25), match with the product's own last category segment (15)
-        /// and name keyword hits (up to 15). Example: top 0.85 and second 0.78 give 35 + 18; a
-        /// segment match adds 15 and 2 hits add 10, totalling 78.
+        /// the second candidate (up to 25), match with the product's own last category segment (15
+        /// as written, 10 when only its separate words are found) and name keyword hits (up to
+        /// 15). Example: top 0.86 and second 0.78 give 35 + 18; a full segment match adds 15 and
+        /// 2 hits add 10, totalling 78.
         /// </summary>
         private double CalculateLocalCategoryConfidence(ProductRecord product, CategoryCandidate top1, CategoryCandidate top2)
         {
@@ -584,17 +585,9 @@
             else if (gap >= 0.04) confidence += 10;
 
             string urunAdi = SafeLower(product != null ? product.UrunAdi : null);
-            string kategoriYolu = SafeLower(product != null ? product.KategoriYolu : null);
             string top1Path = SafeLower(top1.FullPath);
 
-            // The focus segment is the last part of the product's own source category path,
-            // lowercased. It is matched as a substring of the N11 candidate path.
-            string focusSegment = SafeLower(GetLastCategorySegment(kategoriYolu));
-            if (!string.IsNullOrWhiteSpace(focusSegment) && !string.IsNullOrWhiteSpace(top1Path))
-            {
-                if (top1Path.Contains(focusSegment))
-                    confidence += 15;
-            }
+            confidence += CalculateSourceSegmentScore(product, top1);
 
             // Both strings were lowercased by SafeLower above, so the case-sensitive Contains
             // inside the hit count still matches across case.
@@ -611,8 +604,42 @@
         }
 
         /// <summary>
+        /// Scores how well the last part of the product's own source category path fits the
+        /// candidate path: 15 when it occurs there as written, 10 when it has at least two words
+        /// of 3+ characters and all of them occur somewhere in the path, otherwise 0. Example:
+        /// "erkek tişört" against "giyim &gt; erkek &gt; tişört" gives 10.
+        /// </summary>
+        private int CalculateSourceSegmentScore(ProductRecord product, CategoryCandidate candidate)
+        {
+            string kategoriYolu = SafeLower(product != null ? product.KategoriYolu : null);
+            string focusSegment = SafeLower(GetLastCategorySegment(kategoriYolu));
+            string candidatePath = SafeLower(candidate != null ? candidate.FullPath : null);
+
+            if (string.IsNullOrWhiteSpace(focusSegment) || string.IsNullOrWhiteSpace(candidatePath)) return 0;
+            if (candidatePath.Contains(focusSegment)) return 15;
+
+            // A single usable word is too weak as partial evidence, so at least two are required.
+            int wordCount = SplitCategoryKeywords(focusSegment).Length;
+            return wordCount >= 2 && CountCategoryKeywordHits(focusSegment, candidatePath) == wordCount ? 10 : 0;
+        }
+
+        /// <summary>
+        /// Splits text on common punctuation into distinct words. Words under 3 characters are
+        /// dropped as fragments, and a repeated word is returned once.
+        /// </summary>
+        private string[] SplitCategoryKeywords(string text)
+        {
+            return text
+                .Split(new[] { ' ', ',', '.', ';', ':', '-', '_', '/', '\\', '|', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x.Length >= 3)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds the log reason string with invariant culture, so scores always print with a dot,
-        /// e.g. "Top1=0.850 | Top2=0.780 | Gap=0.070 | Güven=78".
+        /// e.g. "Top1=0.860 | Top2=0.780 | Gap=0.080 | Güven=78 | KaynakSegment=15". The last field
+        /// is the share of the confidence that came from the source category segment.
         /// </summary>
         private string BuildLocalCategoryConfidenceReason(ProductRecord product, CategoryCandidate top1, CategoryCandidate top2, double confidence)
         {
@@ -622,7 +649,8 @@
                 "Top1=" + (top1 != null ? top1.Score.ToString("0.000", CultureInfo.InvariantCulture) : "0") +
                 " | Top2=" + (top2 != null ? top2.Score.ToString("0.000", CultureInfo.InvariantCulture) : "0") +
                 " | Gap=" + gap.ToString("0.000", CultureInfo.InvariantCulture) +
-                " | Güven=" + confidence.ToString("0.##", CultureInfo.InvariantCulture);
+                " | Güven=" + confidence.ToString("0.##", CultureInfo.InvariantCulture) +
+                " | KaynakSegment=" + CalculateSourceSegmentScore(product, top1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -633,13 +661,7 @@
         {
             if (string.IsNullOrWhiteSpace(urunAdi) || string.IsNullOrWhiteSpace(hedefYol)) return 0;
 
-            // Splitting on common punctuation and dropping words under 3 characters removes short
-            // fragments; Distinct stops a repeated word from counting twice.
-            string[] tokens = urunAdi
-                .Split(new[] { ' ', ',', '.', ';', ':', '-', '_', '/', '\\', '|', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => x.Length >= 3)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            string[] tokens = SplitCategoryKeywords(urunAdi);
 
             int hit = 0;
             foreach (string t in tokens)
